When a share or address book cannot be created, or a share cannot be cancelled, the caller gets a service response carrying a component exception. Listing address books, searching them, listing my shares or the shares made with me, and creating a share relation behave differently: a failure there escapes as a raw exception and nothing is logged here. Make these calls report failures the same way, with a logged message and a short generic text for the caller. Failed lists and searches should carry no data, a failed relation request false. Successful results and existing failure texts must stay unchanged.

The service has two contracts for failure at the moment. The opening comment says so itself: the create and cancel methods catch any exception, log its message and answer with a response that carries a component exception, while the list, search and relation methods have no handler. A consumer that has learned to look at the component exception after creating an address book gets no such thing from GetAdressBooksAsync, because there the await simply rethrows.

The cause is plain in the bodies. GetAdressBooksAsync, SearchAdressBooksAsync, GetMySharesAsync, GetSharedWithMeAsync and CreateShareRelationAsync are each a single return statement that awaits the manager inside the argument list of CreateServiceResponse. If the manager throws, CreateServiceResponse is never reached, so there is no response object at all, and the returned task is faulted. None of these bodies writes to Logger either, so this class leaves no trace of the failure.

This matters because the return type promises an IServiceResponse, and that type already has a way to carry an error. A caller now needs both a check on the response and a try/catch around the call, and has to remember which method wants which. I want one rule: the task completes, and the component exception says whether the data can be used.

Take GetAdressBooksAsync with a manager that throws an InvalidOperationException whose message is "timeout". Under the present lines the caller's await throws that InvalidOperationException and nothing is logged here. Under the new lines the log receives "Address books couldn't be loaded. Exception: timeout", and the caller receives a response with null data and a component exception whose text is "Address books couldn't be loaded!". The word "timeout" goes to the log only.

The obvious way to get there is to copy the catch block from CancelShareAsync five times. Each copy would repeat the log call, the component exception and the response, with the same phrase typed twice, once ending in a full stop and once in an exclamation mark. That is how texts drift apart. I prefer one private method, CreateFailureResponse, which takes the exception, the phrase without closing punctuation and the data to hand back, and builds both texts from the phrase.

I also consider going further and passing the whole manager call into a helper as a delegate, so that the try/catch exists only once. That would tie the result type of each manager method to the type parameter of the helper through the delegate, and I would have to check the exact declared return types in the manager interfaces first. Keeping the existing CreateServiceResponse expression as it is inside each try leaves the success path and its type inference as they are, which is worth a few more lines.

CreateAddressBookAsync and CancelShareAsync can use the same helper without any visible difference. If cancelling throws with the message "offline", the present lines log "Share couldn't be canceled. Exception: offline" and give the caller "Share couldn't be canceled!" with false. The helper joins the phrase "Share couldn't be canceled" with the same endings and produces exactly those two strings, again with false. The address book texts come out equally unchanged. Share creation already reports its failures, going by the opening comment, so I leave it alone.

The choice of data on a failed list needs thought. An empty sequence would be gentler on a caller that goes straight to a loop, but it would make a failed load look like an address book with nothing in it, and that caller would then show wrong information without noticing. Null matches what a failed CreateAddressBookAsync already returns, and a caller that skips the component exception finds out quickly. So all three listings and the search return null, and a comment at the first of them gives the reason.

CreateShareRelationAsync returns a bool, so its failure value is false, as with cancelling. The same caveat applies: the manager can return false in the ordinary way, and false alone does not tell that apart from an exception. The component exception is what separates the two, and I put that in a comment there, since the present comment about throwing to the caller stops being true.

This is a deliberate change in what callers see. Any code that wraps one of these five calls in a try/catch to detect a failing manager no longer gets there for that reason, and has to read the component exception instead. Such callers probably exist, and they still have to be checked along with this. On the wiring side nothing moves: the application's startup registers ShareService by type with the container, and the constructor and the public signatures keep their shape.

The catch is as wide as the existing ones, taking Exception. One consequence is that SearchAdressBooksAsync and CreateShareRelationAsync evaluate request.Data inside the try, so a null request also turns into a failure response instead of a NullReferenceException at the caller. Another is that a cancelled manager call is reported as a failure too. Both match how CreateAddressBookAsync treats its own request.Data, and narrowing the filter only for the new handlers would bring back the split I am trying to remove.

There is one limit I accept. The handler covers only what happens up to the end of the await and the building of the response. If a manager hands back a lazily evaluated sequence, an exception raised while the caller enumerates it still surfaces at the caller. The managers probably return materialised collections, since they do their work asynchronously, but I do not force a copy here, because that would alter the object that successful callers receive today.

Comments have to follow the behaviour. The opening comment currently states that manager failures reach the caller as faulted tasks, and the ones in GetAdressBooksAsync and CreateShareRelationAsync say the same locally; all three would be false afterwards. The remark that the caller gets only the generic text while the detail goes to the log moves from CreateAddressBookAsync into the helper, where it now holds for everything that goes through it.

Tests should use managers that throw and pin, for each of the five methods, that the awaited call completes, that the response carries a component exception with the expected generic text and not the message of the thrown exception, and that the data is null for the lists and the search and false for the relation request. A log check should find the thrown message. Two more cases guard the refactoring: the address book creation and share cancellation texts, compared as whole strings. Finally, a successful call should still return the very object that the manager supplied.

@@ -1,9 +1,9 @@
 /*
  * Exposes share and address-book operations by passing each request's Data to one of two injected
  * managers and wrapping the awaited result in a service response from the context's message
- * factory. The create and cancel methods catch any exception, log its message and return a
- * response that carries a component exception instead of throwing. The list, search and relation
- * methods have no handler, so manager failures reach the caller as faulted tasks. Context and
+ * factory. Every method catches any exception, logs its message and returns a response that
+ * carries a component exception instead of throwing. A failed list or search has null data and a
+ * failed relation request has false, so callers check the component exception first. Context and
  * Logger are not declared here and are inherited from ServiceBase, which receives the lifetime
  * scope.
  */
@@ -57,40 +57,64 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("Address book not created. Exception: " + ex.Message);
-                // The caller gets only this generic text, while the exception detail goes only to
-                // the log.
-                ComponentExceptionBase componentException = Context.MessageFactory.CreateComponentException(this, $"Address book not created!", null);
                 // Data is null on failure, so callers must check the component exception before
                 // reading the address book.
-                return Context.MessageFactory.CreateServiceResponse<AddressBookInfo>(this, null, componentException);
+                return CreateFailureResponse<AddressBookInfo>(ex, "Address book not created", null);
             }
         }
 
         /// <inheritdoc />
         public async Task<IServiceResponse<IEnumerable<AddressBookInfo>>> GetAdressBooksAsync()
         {
-            // No try/catch here, so a manager failure reaches the caller as a faulted task rather
-            // than an error response.
-            return Context.MessageFactory.CreateServiceResponse(this, await _addressBookManager.GetAdressBooksAsync());
+            try
+            {
+                return Context.MessageFactory.CreateServiceResponse(this, await _addressBookManager.GetAdressBooksAsync());
+            }
+            catch (Exception ex)
+            {
+                // Data is null rather than an empty list, so a failed load cannot be mistaken for
+                // an address book without entries.
+                return CreateFailureResponse<IEnumerable<AddressBookInfo>>(ex, "Address books couldn't be loaded", null);
+            }
         }
 
         /// <inheritdoc />
         public async Task<IServiceResponse<IEnumerable<AddressBookInfo>>> SearchAdressBooksAsync(IServiceRequest<AddressBookSearchRequestInfo> request)
         {
-            return Context.MessageFactory.CreateServiceResponse(this, await _addressBookManager.SearchAdressBooksAsync(request.Data));
+            try
+            {
+                return Context.MessageFactory.CreateServiceResponse(this, await _addressBookManager.SearchAdressBooksAsync(request.Data));
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse<IEnumerable<AddressBookInfo>>(ex, "Address books couldn't be searched", null);
+            }
         }
 
         /// <inheritdoc />
         public async Task<IServiceResponse<IEnumerable<Sharing>>> GetMySharesAsync()
         {
-            return Context.MessageFactory.CreateServiceResponse(this, await _shareManager.GetMySharesAsync());
+            try
+            {
+                return Context.MessageFactory.CreateServiceResponse(this, await _shareManager.GetMySharesAsync());
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse<IEnumerable<Sharing>>(ex, "Own shares couldn't be loaded", null);
+            }
         }
 
         /// <inheritdoc />
         public async Task<IServiceResponse<IEnumerable<Sharing>>> GetSharedWithMeAsync()
         {
-            return Context.MessageFactory.CreateServiceResponse(this, await _shareManager.GetSharedWithMeAsync());
+            try
+            {
+                return Context.MessageFactory.CreateServiceResponse(this, await _shareManager.GetSharedWithMeAsync());
+            }
+            catch (Exception ex)
+            {
+                return CreateFailureResponse<IEnumerable<Sharing>>(ex, "Received shares couldn't be loaded", null);
+            }
         }
 
         /// <inheritdoc />
@@ -102,11 +126,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogError("Share couldn't be canceled. Exception: " + ex.Message);
-                ComponentExceptionBase componentException = Context.MessageFactory.CreateComponentException(this, $"Share couldn't be canceled!", null);
                 // Failure returns false together with the component exception, so a false result
                 // alone does not tell an error apart from a manager that returned false.
-                return Context.MessageFactory.CreateServiceResponse(this, false, componentException);
+                return CreateFailureResponse(ex, "Share couldn't be canceled", false);
             }
         }
 
@@ -133,9 +155,33 @@
         /// <inheritdoc />
         public async Task<IServiceResponse<bool>> CreateShareRelationAsync(IServiceRequest<ShareRelationRequest> request)
         {
-            // Like the list methods, this has no handler, so a failed relation request throws to
-            // the caller instead of returning false.
-            return Context.MessageFactory.CreateServiceResponse(this, await _shareManager.CreateShareRelationAsync(request.Data));
+            try
+            {
+                return Context.MessageFactory.CreateServiceResponse(this, await _shareManager.CreateShareRelationAsync(request.Data));
+            }
+            catch (Exception ex)
+            {
+                // As with canceling, only the component exception tells this false apart from one
+                // that the manager returned.
+                return CreateFailureResponse(ex, "Share relation couldn't be created", false);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed operation and builds the response that reports it to the caller.
+        /// </summary>
+        /// <typeparam name="T">The type of the data that the operation would have returned.</typeparam>
+        /// <param name="ex">The exception that ended the operation.</param>
+        /// <param name="failure">The failure in words, without closing punctuation.</param>
+        /// <param name="data">The data that the response carries in place of a result.</param>
+        /// <returns>A response with the given data and a component exception.</returns>
+        private IServiceResponse<T> CreateFailureResponse<T>(Exception ex, string failure, T data)
+        {
+            Logger.LogError(failure + ". Exception: " + ex.Message);
+            // The caller gets only the generic text, while the exception detail goes only to the
+            // log.
+            ComponentExceptionBase componentException = Context.MessageFactory.CreateComponentException(this, failure + "!", null);
+            return Context.MessageFactory.CreateServiceResponse(this, data, componentException);
         }
     }
 }
